In the form that mails invoices to customers, it is hard to tell what is about to go out. The grid allows several rows to be selected, but nothing shows how many are selected or what they add up to, and the confirmation question gives only a count (even "1 facturas"). If the dates are changed without refreshing, the grid still holds the old range and nothing says so. Show the range actually listed, warn when the dates no longer match it, keep a running count and total of the selection, and state both in the confirmation. Mailing cannot be undone, so this matters.

This screen ends in an action that cannot be taken back: once the user answers yes, the chosen invoices go to ImprimirVerReportSeleccion with the Correo action. So what the user sees just before that answer matters more than usual, and at present the form gives very little of it.

The first gap is the range. Datos takes the two date editors, passes their dates to ListadoPorFechas and refills Listado on success. From then on the editors are just two boxes that can be changed freely, and only another call to Datos brings the grid into line. Nothing on the form records which dates the rows came from.

Suppose the grid was read for 01/05/2025 to 15/05/2025 and the user then sets the first date to 01/04/2025. Under the present lines the filter panel says April to mid May while the rows are still those of May, and there is no hint of the difference. Under the new lines the panel keeps saying "Facturas del 01/05/2025 al 15/05/2025" and a red notice, "Fechas cambiadas: pulse Actualizar", appears beside the editors. Putting the date back hides the notice, because it is a plain comparison and not a flag that sticks.

I could instead reload whenever a date changes. I don't want that. Changing both ends of a range would trigger two queries, the first for a range nobody asked for, and every reload would drop a selection the user may have spent time building. The form already has an explicit Actualizar handler that calls Datos, so telling the user to press it respects how the screen works now.

To compare, the form has to remember the dates of the last successful read. I keep them in LeidoDesde and LeidoHasta, both nullable, so that "nothing read yet" is a state of its own and not a fake date. Datos copies the editor values into locals once, uses them for the query, and stores the same locals after the refill. The text therefore always describes the query that filled the grid.

The failure path needs care. When the read fails, Datos shows the error and returns, and the grid keeps its previous rows. The stored dates must stay as they were in that case, so they are assigned only after the refill. After a failed refresh the range label still describes the old rows, and the notice stays visible if the editors differ, which is exactly right. If the very first read fails, the label keeps its initial "Sin facturas leídas" and the notice stays hidden.

The date editors probably get their starting values while the form loads, before any read has happened, so their change event may fire early. MostrarRango returns at once when either stored date is null, so those early calls do nothing. A cleared editor should also be harmless: its DateTime would probably be the minimum date, which simply differs from the stored one and brings up the notice.

The second gap is the selection. The grid has MultiSelect on and also an auto filter row, so it is easy to scroll or filter and lose track of how many rows are marked. I hook SelectionChanged on the view and write a summary into a label in the same panel. Datos also calls MostrarSeleccion after the refill, so the label is right even if replacing the rows does not raise the event in every case.

MostrarSeleccion goes through GetSelectedRows and skips negative handles, since those belong to group rows and not to invoices. For the rest it takes the row object and adds its Total. I pass the value through Convert.ToDecimal so the sum is a decimal whatever numeric type the property has. With nothing selected, the label says "Ninguna factura seleccionada" and not a zero count with a zero total.

The confirmation must not read the grid, though. The list that is actually sent is ll, so the question sums ll itself. Both places share Resumen for the wording, which keeps the phrase the same without pretending that the two sources are one. I expect the helper that builds ll to return the same rows that the view reports as selected, but that still has to be checked. If they ever differ, the dialog is the one that tells the truth about what goes out.

Take three invoices of 100, 250.50 and 49.50. Today the dialog asks "¿Enviar 3 facturas por correo?" and no amount appears. With the new lines, under Spanish regional settings, it asks "¿Enviar por correo 3 facturas (total 400,00)?", and the label has already shown "Selección: 3 facturas (total 400,00)". For a single invoice of 100 the present text reads "¿Enviar 1 facturas por correo?", while the new one reads "¿Enviar por correo 1 factura (total 100,00)?". I leave out a currency symbol because nothing in these lines says which currency an invoice carries.

For layout, the filter panel is 36 pixels high with a single row of controls. I make it 58 and use a second row for the range and the selection, with the notice to the right of the second date editor, next to the controls it talks about. A status bar in the bar manager would also work, but it needs another bar, two more items and new identifiers, and it would put the date notice at the far end of the window from the dates. Plain labels in the existing panel are simpler.

The menu of the parent window opens this form through its constructor without arguments, and a test opens it the same way; that constructor keeps its signature. The send step still receives the same ll, o and action, and only a yes answer leads to it. The visible differences are the taller panel, the three texts and the reworded question.

A test should pin down a few things: after a successful read the range text carries the dates queried and the notice is hidden; moving either editor shows the notice while the range text stays; restoring the date hides it again; and a failed read leaves the range text alone. For the selection it should cover none, one and several rows, with amounts whose sum has decimals. The expected total should be formatted with the current culture, since the separators depend on it.

@@ -23,6 +23,9 @@
         FacturasCorreosGridTools Gt;
         BindingList<FacturaVO> Listado;
         FacturasBLL bll;
+        // Range of the rows now in the grid; the date editors may have moved on since. Null until a read succeeds.
+        DateTime? LeidoDesde;
+        DateTime? LeidoHasta;
 
         public FacturasCorreosForm2() : base(DvxFormTipoEn.Nada)
         {
@@ -48,12 +51,19 @@
         {
             using (new WaitCursor(this))
             {
-                ResultVO<BindingList<FacturaVO>> res = bll.ListadoPorFechas(dateEditDesde.DateTime.Date, dateEditHasta.DateTime.Date);
-                // On failure the grid keeps the rows it already had.
+                DateTime desde = dateEditDesde.DateTime.Date;
+                DateTime hasta = dateEditHasta.DateTime.Date;
+                ResultVO<BindingList<FacturaVO>> res = bll.ListadoPorFechas(desde, hasta);
+                // On failure the grid keeps the rows it already had, and the panel keeps their range.
                 if (!res.Ok) { res.MsgE("Error leyendo datos"); return; }
 
                 // The same Listado instance is refilled, because the binding source and Gt hold it.
                 Listado.Clear(); for (int i = 0; i < res.Value.Count; i++) { Listado.Add(res.Value[i]); }
+
+                LeidoDesde = desde;
+                LeidoHasta = hasta;
+                MostrarRango();
+                MostrarSeleccion();
             }
         }
 
@@ -80,13 +90,63 @@
                 XtraMessageBox.Show(this, "No existe la carpeta de facturas: " + u.s.DirectorioFacturas, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (XtraMessageBox.Show(this, $"¿Enviar {ll.Count} facturas por correo?", "Correos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The question sums the list that is really sent, not the grid.
+            decimal total = 0;
+            foreach (FacturaVO v in ll) { total += Convert.ToDecimal(v.Total); }
+            if (XtraMessageBox.Show(this, $"¿Enviar por correo {Resumen(ll.Count, total)}?", "Correos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             ResultVO<BindingList<long>> rr = ImprimirBLL.ImprimirVerReportSeleccion(ll, this, o, FacturaAccionEn.Correo, u.c.ProIni());
             if (!rr.Ok) XtraMessageBox.Show(this, rr.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         void barButtonItemActualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) { Datos(); }
+
+        void dateEditRango_EditValueChanged(object sender, EventArgs e) { MostrarRango(); }
+
+        void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e) { MostrarSeleccion(); }
+
+        /// <summary>
+        /// Shows the range of the rows in the grid, and the notice when the date editors no longer
+        /// match it.
+        /// </summary>
+        void MostrarRango()
+        {
+            if (LeidoDesde == null || LeidoHasta == null) return;
+
+            labelControlRango.Text = $"Facturas del {LeidoDesde.Value:d} al {LeidoHasta.Value:d}";
+            labelControlAviso.Visible = dateEditDesde.DateTime.Date != LeidoDesde.Value
+                || dateEditHasta.DateTime.Date != LeidoHasta.Value;
+        }
+
+        /// <summary>
+        /// Shows how many invoices are selected in the grid and what they add up to.
+        /// </summary>
+        void MostrarSeleccion()
+        {
+            int facturas = 0;
+            decimal total = 0;
+            foreach (int h in gridView1.GetSelectedRows())
+            {
+                // Negative handles are group rows, not invoices.
+                if (h < 0) continue;
+                FacturaVO v = gridView1.GetRow(h) as FacturaVO;
+                if (v == null) continue;
+                facturas++;
+                total += Convert.ToDecimal(v.Total);
+            }
+
+            if (facturas < 1) labelControlSeleccion.Text = "Ninguna factura seleccionada";
+            else labelControlSeleccion.Text = "Selección: " + Resumen(facturas, total);
+        }
+
+        /// <summary>
+        /// Wording shared by the selection label and the confirmation question.
+        /// </summary>
+        static string Resumen(int facturas, decimal total)
+        {
+            string cuantas = facturas == 1 ? "1 factura" : $"{facturas} facturas";
+            return $"{cuantas} (total {total:n2})";
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -113,6 +173,9 @@
             dateEditDesde = new DateEdit();
             labelControlHasta = new LabelControl();
             dateEditHasta = new DateEdit();
+            labelControlAviso = new LabelControl();
+            labelControlRango = new LabelControl();
+            labelControlSeleccion = new LabelControl();
             barManager1 = new DevExpress.XtraBars.BarManager(components);
             barTop = new DevExpress.XtraBars.Bar();
             barButtonItemCorreos = new DevExpress.XtraBars.BarButtonItem();
@@ -153,6 +216,7 @@
             gridView1.OptionsSelection.MultiSelect = true;
             gridView1.OptionsView.ShowAutoFilterRow = true;
             gridView1.PopupMenuShowing += gridView1_PopupMenuShowing;
+            gridView1.SelectionChanged += gridView1_SelectionChanged;
             // 
             // colNumero
             // 
@@ -200,9 +264,12 @@
             panelControlFiltro.Controls.Add(dateEditDesde);
             panelControlFiltro.Controls.Add(labelControlHasta);
             panelControlFiltro.Controls.Add(dateEditHasta);
+            panelControlFiltro.Controls.Add(labelControlAviso);
+            panelControlFiltro.Controls.Add(labelControlRango);
+            panelControlFiltro.Controls.Add(labelControlSeleccion);
             panelControlFiltro.Dock = DockStyle.Top;
             panelControlFiltro.Name = "panelControlFiltro";
-            panelControlFiltro.Size = new System.Drawing.Size(910, 36);
+            panelControlFiltro.Size = new System.Drawing.Size(910, 58);
             // 
             // labelControlDesde
             // 
@@ -216,6 +283,7 @@
             dateEditDesde.Name = "dateEditDesde";
             dateEditDesde.Size = new System.Drawing.Size(110, 20);
             dateEditDesde.TabIndex = 0;
+            dateEditDesde.EditValueChanged += dateEditRango_EditValueChanged;
             // 
             // labelControlHasta
             // 
@@ -229,6 +297,28 @@
             dateEditHasta.Name = "dateEditHasta";
             dateEditHasta.Size = new System.Drawing.Size(110, 20);
             dateEditHasta.TabIndex = 1;
+            dateEditHasta.EditValueChanged += dateEditRango_EditValueChanged;
+            // 
+            // labelControlAviso
+            // 
+            labelControlAviso.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            labelControlAviso.Appearance.Options.UseForeColor = true;
+            labelControlAviso.Location = new System.Drawing.Point(370, 11);
+            labelControlAviso.Name = "labelControlAviso";
+            labelControlAviso.Text = "Fechas cambiadas: pulse Actualizar";
+            labelControlAviso.Visible = false;
+            // 
+            // labelControlRango
+            // 
+            labelControlRango.Location = new System.Drawing.Point(12, 36);
+            labelControlRango.Name = "labelControlRango";
+            labelControlRango.Text = "Sin facturas leídas";
+            // 
+            // labelControlSeleccion
+            // 
+            labelControlSeleccion.Location = new System.Drawing.Point(370, 36);
+            labelControlSeleccion.Name = "labelControlSeleccion";
+            labelControlSeleccion.Text = "Ninguna factura seleccionada";
             // 
             // barManager1
             // 
@@ -331,6 +421,9 @@
         private DateEdit dateEditDesde;
         private LabelControl labelControlHasta;
         private DateEdit dateEditHasta;
+        private LabelControl labelControlAviso;
+        private LabelControl labelControlRango;
+        private LabelControl labelControlSeleccion;
         private DevExpress.XtraBars.BarManager barManager1;
         private DevExpress.XtraBars.Bar barTop;
         private DevExpress.XtraBars.BarButtonItem barButtonItemCorreos;
